A search can return many devices, but a found device only holds its values. Anyone who wants just the units of one manufacturer, device class or meter type, or the one whose serial number contains a few known digits, has to write that comparison again, with their own rules for blanks and letter case.

Let a found device say whether it fits a set of search criteria. Criteria left blank must not limit the result, case and surrounding spaces must not matter, and part of a serial ID must be enough. Passing no criteria object at all is an error. Existing members and the serialized data stay as they are.

The class is a holder for what a search returns: manufacturer, device class, serial ID, meter type, report interval and communication settings. The properties I can build on are plain get and set pairs such as DeviceClass and CumulativeReportInterval, so the object can be read but cannot answer a question about itself. Narrowing a result list therefore means comparing strings outside the class, and each place that does so has to decide afresh what a blank value or a different letter case means. Those rules belong with the data.

The criteria need a shape. I could pass four string parameters, but they are all of the same type and easy to swap by mistake. A separate criteria class would repeat the same property names. A CommDeviceInfo already has exactly the values a person would search by, and its string values are null until somebody sets them, so an instance with only some of them filled in is a natural description of what is wanted. I add MatchesSearch, which takes such an instance and returns a bool.

Manufacturer, device class and meter type are names, so they are compared whole. The serial ID is different: someone reading a label often has only some of the digits, so for ID it is enough that the wanted text occurs anywhere in it. Case is ignored with an ordinal comparison, because these are identifiers and should not depend on the culture of the machine. Outer spaces of the wanted text are trimmed for all four values, and for the three whole comparisons the device's own value is trimmed too. A substring search has no need of that second trim.

Take a device with manuName "ABC", DeviceClass "Water" and ID "00123456". Today there is nothing to ask it; code that compares manuName with "abc " using plain equality gets false, and comparing ID with "3456" gets false as well. With the new method, criteria holding manuName "abc " and ID "3456" give true: the first becomes "abc" and equals "ABC" without regard to case, and the second is found inside the serial. If the criteria also ask for DeviceClass "Gas", the answer is false, since every value that is set has to fit.

Blank handling is where this could go quietly wrong. A wanted value that is null, empty or only spaces sets no limit, so freshly created criteria fit every device. The reverse case is not symmetrical: when a value is wanted and the device has null there, the result is false, because an unknown manufacturer is no evidence of the right one. A null criteria object is more likely a mistake in the calling code than a wish for everything, so it raises ArgumentNullException instead of returning true.

I leave the state value, the report interval and CommConfig out of the comparison. CumulativeReportInterval is an int, so criteria that never touch it hold 0, and there is no way to tell that from someone really asking for 0. Comparing it would make untouched criteria reject nearly every device with a real interval. CommConfig says how to reach a device, not which device it is, and it starts out non-null, so it could not signal "not set" either. The method comment states this limit so nobody expects otherwise.

The class is marked serializable, and instances are possibly saved or sent somewhere; that would need checking, but I do not have to depend on the answer. The feature needs only methods, no new field or property, so the serialized form does not change. The existing accessors are untouched too. The comments at the head of the file, on the class and on ID should say that an instance can also act as criteria and that ID may then be a fragment, since that is a second meaning for the same property.

Tests should pin down that empty criteria fit any device, including one with nothing set; that case and outer spaces do not matter; that "AB" does not fit manuName "ABC" while "3456" does fit the serial above; that a wanted meter type rejects a device whose MeterType is null; that two set values must both fit; that a differing CumulativeReportInterval has no effect; and that null raises the exception.

@@ -3,7 +3,8 @@
  * value, meter type, report interval and the communication settings used to reach it. The class is
  * serializable. Each instance starts with its own empty CommConfig, so callers can fill in nested
  * settings without creating one first. Dump writes only some of these values to the shared Syslog
- * at debug level.
+ * at debug level. MatchesSearch tells whether a device fits search criteria, which are given as
+ * another instance with only the wanted values filled in.
  */
 #region 命名空间
 using System;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// 通讯设备信息[搜索时获取的设备信息]
+	/// An instance can also serve as search criteria, see MatchesSearch.
 	/// </summary>
     [Serializable]
     public class CommDeviceInfo//设备信息
@@ -54,6 +56,7 @@
         }//Property
         /// <summary>
         /// 设备串号
+        /// In search criteria this may be just a part of the serial ID.
         /// </summary>
         public string ID
         {
@@ -85,6 +88,44 @@
             set { _CumulativeReportInterval = value; }
         }//Property
         #endregion
+        #region 88888888 Search matching(搜索匹配) 88888888
+        /// <summary>
+        /// Tells whether this device fits the search criteria. Only manuName, DeviceClass,
+        /// MeterType and ID of the criteria count, and a blank one sets no limit. The first three
+        /// must be equal, ID only has to contain the wanted text; case and outer spaces are
+        /// ignored. state, CumulativeReportInterval and CommConfig are never compared.
+        /// </summary>
+        public bool MatchesSearch(CommDeviceInfo criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+            return FitsText(manuName, criteria.manuName, false)
+                && FitsText(DeviceClass, criteria.DeviceClass, false)
+                && FitsText(MeterType, criteria.MeterType, false)
+                && FitsText(ID, criteria.ID, true);
+        }
+        /// <summary>
+        /// Compares one value with the wanted text; allowPart accepts the text anywhere in it.
+        /// </summary>
+        private static bool FitsText(string actual, string wanted, bool allowPart)
+        {
+            if (wanted == null || wanted.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (actual == null)
+            {
+                return false;
+            }
+            if (allowPart)
+            {
+                return actual.IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return string.Equals(actual.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         /// <summary>
         /// Writes a blank line, a begin marker, then ID, state, manuName and DeviceClass, then an
         /// end marker and a blank line; MeterType, CumulativeReportInterval and CommConfig are not
